The three read-only views over somebody else's collection, ReadOnlyListOnIList, ReadOnlyListAdapter and ReadOnlyCollectionAdapter, each carry their own copy of the same plumbing: the wrapped reference, the count, the typed enumeration and the untyped one. A correction to one has to be repeated by hand in the others, and nothing shows which differences are intended. Please have the shared behaviour written once. The three class names, their constructors, the interfaces they offer and what they return must stay as they are, including the fact that ReadOnlyListOnIList hands out the list's own enumerator.

The three views do one job: they hold a collection they do not own and expose it without any way to modify it. Each one declares a private _inner, assigns it in the constructor, forwards Count to it, and writes both a typed and an untyped GetEnumerator. ReadOnlyListAdapter and ReadOnlyCollectionAdapter are the same code apart from the type of _inner and the indexer. Even the body of the typed enumeration, a foreach over _inner that yields each item, is identical in both.

ReadOnlyListOnIList is the near twin that makes the duplication awkward. Its Count and constructor match the others, but its GetEnumerator returns _inner.GetEnumerator() directly, and its untyped version repeats that call instead of delegating to the typed one. Reading the three side by side, I have to compare them closely to learn that the direct return is the only real difference in enumeration. I want the structure to say that.

So I put the common part in one abstract base, ReadOnlyViewBase, which owns the wrapped reference, the constructor, Count and both enumerators. The three views keep only what is their own: a constructor that passes its argument on, an indexer for the two lists, and one override for ReadOnlyListOnIList. The untyped enumerator exists once and calls the typed one, so whatever a view decides about typed enumeration also holds for code that goes through IEnumerable.

The code itself suggests a shorter route, which is to derive ReadOnlyListAdapter from ReadOnlyCollectionAdapter. I decide against it because the collection adapter holds an ICollection<TInner>, which has no indexer. The list adapter would then need a second field for the same object typed as IList<TInner>, or a cast on each access. It would also turn every list view into a ReadOnlyCollectionAdapter, a relation that nobody needs and that a type test could pick up.

Instead the base takes the type of the wrapped collection as a third parameter, constrained to ICollection<TInner>. That constraint is enough for Count and for the foreach. The list views pass IList<TInner> or IList<T>, so _inner keeps its precise type and the two indexers work exactly as they are written now. For ReadOnlyListOnIList the inner and outer item types are both T, which satisfies the TInner : TOuter constraint because a type converts to itself.

The enumerator of ReadOnlyListOnIList must not fall back to the shared iterator, because the two differ in ways a caller can observe. The shared version is an iterator block, so it asks the wrapped collection for its enumerator only at the first MoveNext, and its Reset throws NotSupportedException. The direct version takes the list's enumerator at the moment of the call, and Reset does whatever that enumerator supports. For that reason the typed method is virtual in the base, and this class overrides it, with a comment giving the reason.

Take a List<string> holding "a" and "b" behind a ReadOnlyListOnIList<string>. At present Count gives 2, index 1 gives "b", and GetEnumerator returns the list's own enumerator. If "c" is added after that call but before the first MoveNext, the MoveNext throws InvalidOperationException, because the list has changed under its enumerator. With the base in place Count still reads the same list and gives 2, the indexer is the same expression, and the override returns the same enumerator, so the late addition throws as before. Through IEnumerable the base calls the override, and the caller again gets the list's enumerator.

Now take a ReadOnlyListAdapter<object, string> over a list holding "x". At present Count is 1, index 0 gives "x", and enumeration yields "x" once through the iterator. After the change the same iterator body runs from the base, over an _inner that is still an IList<string>, and the results are the same. Adding "y" between GetEnumerator and the first MoveNext gives "x" and "y" today, and still does, since the iterator stays just as lazy. ReadOnlyCollectionAdapter follows the same path with an ICollection<TInner>.

A null argument deserves a look, since none of the constructors checks for one. Today a view over null is built without complaint and fails with NullReferenceException at first use: at the GetEnumerator call for ReadOnlyListOnIList, at the first MoveNext for the two adapters. The base constructor only assigns, so the timing does not move. Rejecting null earlier would be a different decision, and I leave it out.

The interfaces need care. ReadOnlyListOnIList goes on naming the fully qualified IReadOnlyList<T>, and ReadOnlyListAdapter its own IReadOnlyList<TOuter>, because the base promises only IReadOnlyCollection<TOuter>. The inherited Count and typed enumerator satisfy those interfaces implicitly, and the explicit untyped one in the base takes part in the mapping as well. The rest of the program creates these views with one constructor argument, sometimes over a fresh array and sometimes over a list that keeps changing, and those calls compile as they stand.

Two things become visible that are not visible today. The base has to be public, because a public class cannot derive from a less accessible one. And _inner becomes protected, so a class derived from a view can reach the wrapped collection. I accept that: the field stays readonly, ordinary callers still have no route to it, and the indexers keep reading it by its present name. Derived classes are probably rare here, but one that already declares a member named _inner would get a hiding warning, so a quick search is worth doing.

Tests should pin the behaviour rather than the hierarchy. For each view I would check Count, the order of items through both IEnumerable<T> and IEnumerable, and that an item added to the wrapped collection later shows through. For the two list views I would add an index past the end, which must raise whatever the wrapped list raises. The most valuable case is the one that separates the enumerators: change the list between GetEnumerator and the first MoveNext, then expect the exception from ReadOnlyListOnIList and the new item from ReadOnlyListAdapter. That one fails if somebody later drops the override as redundant.

@@ -68,49 +68,22 @@
     }
 
     /// <summary>
-    /// A read-only view over a list: later changes of the list show through it.
+    /// What the read-only views share: the wrapped collection, its count and its enumeration.
     /// </summary>
-    public class ReadOnlyListOnIList<T> : PRIVOLIA.Kernel.Common.IReadOnlyList<T>
+    public abstract class ReadOnlyViewBase<TOuter, TInner, TCollection> : IReadOnlyCollection<TOuter>
+        where TInner : TOuter
+        where TCollection : ICollection<TInner>
     {
-        readonly IList<T> _inner;
+        protected readonly TCollection _inner;
 
-        public ReadOnlyListOnIList( IList<T> inner )
+        protected ReadOnlyViewBase( TCollection inner )
         {
             _inner = inner;
         }
 
         public int Count { get { return _inner.Count; } }
 
-        public T this[int index] { get { return _inner[index]; } }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _inner.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _inner.GetEnumerator();
-        }
-    }
-
-    /// <summary>
-    /// A read-only view of a list of TInner items seen as TOuter items.
-    /// </summary>
-    public class ReadOnlyListAdapter<TOuter, TInner> : IReadOnlyList<TOuter> where TInner : TOuter
-    {
-        readonly IList<TInner> _inner;
-
-        public ReadOnlyListAdapter( IList<TInner> inner )
-        {
-            _inner = inner;
-        }
-
-        public int Count { get { return _inner.Count; } }
-
-        public TOuter this[int index] { get { return _inner[index]; } }
-
-        public IEnumerator<TOuter> GetEnumerator()
+        public virtual IEnumerator<TOuter> GetEnumerator()
         {
             foreach( TInner i in _inner ) yield return i;
         }
@@ -122,27 +95,47 @@
     }
 
     /// <summary>
+    /// A read-only view over a list: later changes of the list show through it.
+    /// </summary>
+    public class ReadOnlyListOnIList<T> : ReadOnlyViewBase<T, T, IList<T>>, PRIVOLIA.Kernel.Common.IReadOnlyList<T>
+    {
+        public ReadOnlyListOnIList( IList<T> inner )
+            : base( inner )
+        {
+        }
+
+        public T this[int index] { get { return _inner[index]; } }
+
+        /// <summary>
+        /// Gives the enumerator of the list itself, not an iterator around it.
+        /// </summary>
+        public override IEnumerator<T> GetEnumerator()
+        {
+            return _inner.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// A read-only view of a list of TInner items seen as TOuter items.
+    /// </summary>
+    public class ReadOnlyListAdapter<TOuter, TInner> : ReadOnlyViewBase<TOuter, TInner, IList<TInner>>, IReadOnlyList<TOuter> where TInner : TOuter
+    {
+        public ReadOnlyListAdapter( IList<TInner> inner )
+            : base( inner )
+        {
+        }
+
+        public TOuter this[int index] { get { return _inner[index]; } }
+    }
+
+    /// <summary>
     /// A read-only view of a collection of TInner items seen as TOuter items.
     /// </summary>
-    public class ReadOnlyCollectionAdapter<TOuter, TInner> : IReadOnlyCollection<TOuter> where TInner : TOuter
+    public class ReadOnlyCollectionAdapter<TOuter, TInner> : ReadOnlyViewBase<TOuter, TInner, ICollection<TInner>> where TInner : TOuter
     {
-        readonly ICollection<TInner> _inner;
-
         public ReadOnlyCollectionAdapter( ICollection<TInner> inner )
+            : base( inner )
         {
-            _inner = inner;
-        }
-
-        public int Count { get { return _inner.Count; } }
-
-        public IEnumerator<TOuter> GetEnumerator()
-        {
-            foreach( TInner i in _inner ) yield return i;
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
     }
 
